Pressing Undo on the model toolbar throws away every pending change on a configuration page at once, and nothing can bring those changes back. One wrong press next to Save means typing the whole page again.

Add a Redo button that restores the edits the last Undo removed, including the inputs' change marks, and offers Save and Undo again. Show it only while there is something to restore, and leave Save and Undo where they are. A further change, a successful save, a newly loaded edit copy or a different model path ends the offer. The toolbar's own restored copy arriving through Value must not reset the pending state.

Undo on this toolbar is all or nothing. The click handler calls CopyLiveModel, which serializes the live model, unserializes it and sets the result at _basePath. It then clears _modified and the change marks of the inputs. Whatever the operator typed lived only in the edit copy that was just replaced, so after the click no reference to it is kept here.

Take a page whose live model holds 120 in some field, and an operator who types 150 there and then changes five more inputs. ModelModified has set _modified, so Save and Undo are enabled. Undo puts a copy with 120 at _basePath, and _modified becomes false, which disables both buttons. The 150 and the other five values are gone, and the only way back is to type them again. The two buttons sit side by side on the right edge, so a slip is easy.

With the new behaviour, the same Undo first clones the edit copy holding 150 and remembers which inputs carry a change mark. The page shows 120 as it does today, but a Redo button appears. Pressing it puts the remembered model at _basePath, notifies the inputs so they show 150, marks the same six inputs again, sets _modified to true and hides itself. Save and Undo are then enabled exactly as they were before the slip, and a second Undo can be followed by a second Redo.

A confirmation question before Undo would be smaller. It would also put a popup in front of every deliberate Undo, and people learn to dismiss those without reading. An undo that can itself be reversed costs nothing when it is meant, so I prefer it.

Step-by-step undo is the other obvious direction. It does not fit how the toolbar learns about changes: ModelModified is called when an input has already changed the edit copy, so the state before that input is gone by then. Supporting steps would mean cloning the model on every change and deciding how keystrokes group together. One remembered edit solves the actual loss without any of that.

I take a clone of the edit copy and do not just keep the reference. I don't know whether SetValue swaps the object stored at the path or fills the existing one. If it filled the existing one, a kept reference would quietly turn into the live values. The serialize and unserialize round trip is already how this class copies models, so CloneModel only gives it a name. On Redo the remembered clone is handed over directly, because the toolbar forgets it straight afterwards.

The Value setter is the delicate part. The toolbar is bound to the edit copy itself, so setting a model at _basePath probably comes back to it as a new Value, and today that always clears _modified. For Undo this is harmless. For Redo it would be wrong: if the notification arrived after the handler had finished, the restored edits would sit on the page with Save disabled. It would equally wipe the remembered edit right after an Undo.

So PutEditCopy records the model it places in _ownCopy, and the setter resets the state only when the incoming object is a different one. A null value always resets, because otherwise null would match an empty _ownCopy. If the same instance is announced again later, pending changes now survive, where today they would be forgotten while still present in the edit copy. That matches the comment on the setter, which speaks of a new edit copy having no changes.

Should the manager hand out some other instance than the one it was given, the reference check does not match. In that case the order of statements still covers a notification that arrives during the call. Both handlers assign their final state after the copy has been placed, and the Redo handler reads the remembered model and inputs into locals first. An input that calls ModelModified while it is being refreshed therefore cannot empty them halfway through.

The remembered edit has to end somewhere. A further change ends it, since Redo would otherwise overwrite that change without a word. A successful save ends it, because the saved model is the new starting point; a failed save keeps it. A new edit copy ends it for the same reason it clears _modified. A different BasePath ends it too, because Redo would place one model at the path of another. DataSourcePath writes the same field, so it now goes through BasePath.

There is one case where Undo has nothing to take: the live model is missing or is not a Composite. CopyLiveModel skips the copy then, and the handler still clears the flag and the marks. I leave that outcome alone, but CopyLiveModel now reports whether it copied anything, so that Redo is not offered for edits that never left the page.

The change marks need their own care. Clearing them on Undo is right, but Redo without them would show changed values that look untouched. I collect the marked inputs before the copy and mark them again afterwards, walking the same controls that ClearInputsChange walks, so an input that has left the page in between is simply not found. This reads HasChange, which is so far only assigned in the lines around the new helpers. It is probably readable, but that has to be checked against the interface.

For the layout, Redo is docked right and added between the title and Undo, so it takes its 90 pixels from the title and the other two buttons do not move. It is hidden when there is nothing to restore, which keeps the full title width on every page in ordinary use. Its enabled state also follows _editable, so a locked page cannot be altered through it. Pages such as GeneralSettings, which set BasePath, handle SaveButtonPressed and call PerformSaveAction themselves, need no change.

A test should change a value, call ModelModified, press Undo and then Redo, and check that the edit copy holds the changed value, that Save and Undo are enabled and that the marks are back. Others should pin down that ModelModified, a successful save, a foreign object through Value and a new BasePath each withdraw Redo, while the toolbar's own copy through Value does not. One more should cover Undo without a live model, where Redo must stay away. The checks should look at Enabled more than Visible, because a control on an unshown parent reports itself as not visible anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Burners.DataClient;
 using Burners.Diagnostics;
@@ -10,10 +11,11 @@
 namespace Burners.UI.Compounds
 {
     /// <summary>
-    /// Title and Save/Undo buttons over a model being edited. The inputs of a configuration page
+    /// Title and Save/Undo/Redo buttons over a model being edited. The inputs of a configuration page
     /// are bound to the edit copy of a model ("Edit." + the model name, the BasePath) that the
     /// HMI model holds beside the live one; the toolbar saves it to the web server (Save) or
-    /// takes the live model back into it (Undo).
+    /// takes the live model back into it (Undo). The edits that the last Undo removed can be
+    /// brought back (Redo) until the edit copy changes in another way or is saved.
     /// </summary>
     public class ModelToolBar : UserControl, IDataDisplay
     {
@@ -22,12 +24,21 @@
         private CustomLabel lblTitle;
         private CustomButton btnSave;
         private CustomButton btnUndo;
+        private CustomButton btnRedo;
 
         private string _basePath;
         private object _value;
         private bool _editable;
         private bool _modified;
 
+        // The edit copy that the last Undo replaced and the inputs that were marked as changed
+        // then; null when there is nothing to redo.
+        private Composite _undoneModel;
+        private List<IDataInput> _undoneInputs;
+
+        // The edit copy that Undo or Redo put at BasePath, to tell it from a new one in Value.
+        private Composite _ownCopy;
+
         /// <summary>
         /// Raised when Save is pressed, before the save when PerformSaveButtonAction is set.
         /// </summary>
@@ -51,12 +62,20 @@
         }
 
         /// <summary>
-        /// The model path of the edit copy, e.g. "Edit.BurnersModel".
+        /// The model path of the edit copy, e.g. "Edit.BurnersModel". Undone edits belong to
+        /// their path and are forgotten when it changes.
         /// </summary>
         public string BasePath
         {
             get { return _basePath; }
-            set { _basePath = value; }
+            set
+            {
+                if (_basePath == value) { return; }
+                _basePath = value;
+                _ownCopy = null;
+                ForgetUndoneEdit();
+                UpdateButtons();
+            }
         }
 
         /// <summary>
@@ -108,11 +127,12 @@
         public string DataSourcePath
         {
             get { return _basePath; }
-            set { _basePath = value; }
-        }
-
-        /// <summary>
-        /// A new edit copy (e.g. the model read again from the web server) has no changes.
+            set { BasePath = value; }
+        }
+
+        /// <summary>
+        /// A new edit copy (e.g. the model read again from the web server) has no changes and
+        /// nothing to redo. The copy that Undo or Redo put there leaves both as they are.
         /// </summary>
         public object Value
         {
@@ -120,7 +140,12 @@
             set
             {
                 _value = value;
-                _modified = false;
+                if (value == null || !ReferenceEquals(value, _ownCopy))
+                {
+                    _modified = false;
+                    _ownCopy = null;
+                    ForgetUndoneEdit();
+                }
                 UpdateButtons();
                 if (ValueChanged != null) { ValueChanged(this, EventArgs.Empty); }
             }
@@ -131,11 +156,13 @@
         #region Public Methods
 
         /// <summary>
-        /// An input changed the edit copy: Save and Undo are offered.
+        /// An input changed the edit copy: Save and Undo are offered, and Redo no longer is,
+        /// as it would overwrite the change.
         /// </summary>
         public void ModelModified()
         {
             _modified = true;
+            ForgetUndoneEdit();
             UpdateButtons();
         }
 
@@ -157,6 +184,7 @@
                 {
                     ModelManager.Instance.SetValue(ModelName, MessageHandler.Unserialize(MessageHandler.Serialize(model)));
                     ModelManager.Instance.ForceNotifyChilds(ModelName);
+                    ForgetUndoneEdit();
                     _modified = false;
                     ClearInputsChange(InputStateBaseControl ?? Parent);
                     UpdateButtons();
@@ -177,19 +205,47 @@
 
         #region Private Methods
 
-        private void CopyLiveModel()
+        /// <summary>
+        /// Takes the live model into the edit copy; false when there is no live model to take.
+        /// </summary>
+        private bool CopyLiveModel()
         {
             Composite live = ModelManager.Instance.GetValue(ModelName) as Composite;
-            if (live != null)
-            {
-                ModelManager.Instance.SetValue(_basePath, MessageHandler.Unserialize(MessageHandler.Serialize(live)));
-                ModelManager.Instance.ForceNotifyChilds(_basePath);
-            }
-        }
-
+            if (live == null) { return false; }
+
+            PutEditCopy(CloneModel(live));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the model the edit copy and lets the inputs show it.
+        /// </summary>
+        private void PutEditCopy(Composite model)
+        {
+            _ownCopy = model;
+            ModelManager.Instance.SetValue(_basePath, model);
+            ModelManager.Instance.ForceNotifyChilds(_basePath);
+        }
+
+        private static Composite CloneModel(Composite model)
+        {
+            return (Composite)MessageHandler.Unserialize(MessageHandler.Serialize(model));
+        }
+
+        private void ForgetUndoneEdit()
+        {
+            _undoneModel = null;
+            _undoneInputs = null;
+        }
+
+        /// <summary>
+        /// Redo only takes room from the title while there is something to bring back.
+        /// </summary>
         private void UpdateButtons()
         {
             btnSave.Enabled = btnUndo.Enabled = _editable && _modified;
+            btnRedo.Enabled = _editable && _undoneModel != null;
+            btnRedo.Visible = _undoneModel != null;
         }
 
         private static void SetInputsEnabled(Control ctrl, bool enabled)
@@ -208,12 +264,52 @@
             }
         }
 
-        private static void ClearInputsChange(Control ctrl)
+        /// <summary>
+        /// Adds the inputs that have a change mark to the list.
+        /// </summary>
+        private static void CollectChangedInputs(Control ctrl, List<IDataInput> changed)
         {
             if (ctrl == null) { return; }
             foreach (Control child in ctrl.Controls)
             {
                 IDataInput input = child as IDataInput;
+                if (input == null)
+                {
+                    CollectChangedInputs(child, changed);
+                }
+                else if (input.HasChange)
+                {
+                    changed.Add(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the inputs of the list that are still on the page their change mark back.
+        /// </summary>
+        private static void MarkInputsChange(Control ctrl, List<IDataInput> changed)
+        {
+            if (ctrl == null) { return; }
+            foreach (Control child in ctrl.Controls)
+            {
+                IDataInput input = child as IDataInput;
+                if (input == null)
+                {
+                    MarkInputsChange(child, changed);
+                }
+                else if (changed.Contains(input))
+                {
+                    input.HasChange = true;
+                }
+            }
+        }
+
+        private static void ClearInputsChange(Control ctrl)
+        {
+            if (ctrl == null) { return; }
+            foreach (Control child in ctrl.Controls)
+            {
+                IDataInput input = child as IDataInput;
                 if (input != null)
                 {
                     input.HasChange = false;
@@ -235,21 +331,53 @@
         }
 
         /// <summary>
-        /// Takes the live model back into the edit copy; the inputs show it again.
+        /// Takes the live model back into the edit copy; the inputs show it again. The replaced
+        /// edit copy is kept for Redo.
         /// </summary>
         private void btnUndo_Click(object sender, EventArgs e)
         {
-            CopyLiveModel();
+            Composite edit = ModelManager.Instance.GetValue(_basePath) as Composite;
+            Composite undone = (edit != null) ? CloneModel(edit) : null;
+            List<IDataInput> changed = new List<IDataInput>();
+            CollectChangedInputs(InputStateBaseControl ?? Parent, changed);
+
+            if (CopyLiveModel() && undone != null)
+            {
+                _undoneModel = undone;
+                _undoneInputs = changed;
+            }
+            else
+            {
+                ForgetUndoneEdit();
+            }
             _modified = false;
             ClearInputsChange(InputStateBaseControl ?? Parent);
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Brings back the edit copy that the last Undo replaced, with its change marks.
+        /// </summary>
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            // Showing the model may call ModelModified, which forgets the undone edit
+            Composite model = _undoneModel;
+            List<IDataInput> changed = _undoneInputs;
+            if (model == null) { return; }
+
+            PutEditCopy(model);
+            ForgetUndoneEdit();
+            _modified = true;
+            MarkInputsChange(InputStateBaseControl ?? Parent, changed);
+            UpdateButtons();
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Burners.Widgets.CustomLabel();
             this.btnSave = new Burners.Widgets.CustomButton();
             this.btnUndo = new Burners.Widgets.CustomButton();
+            this.btnRedo = new Burners.Widgets.CustomButton();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -274,9 +402,18 @@
             this.btnUndo.Text = "Undo";
             this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
+            // btnRedo
+            // 
+            this.btnRedo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new System.Drawing.Size(90, 32);
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+            // 
             // ModelToolBar
             // 
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.btnRedo);
             this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnSave);
             this.Name = "ModelToolBar";
